The search for an installed version's validity limit is written out twice in the game handler, once for rating a game's status and once for reporting the limit itself. The two can drift apart. Keep one search for both, with every result unchanged.

Two places walk a list of version and DateTime pairs looking for the entry that equals the installed version. The status check does it with a flag, foundOutdatedStillValidVersion, a nested comparison against DateTime.UtcNow and a break, and only then turns the flag into CanBeUpdated. The other loop runs the same match over ValidGameVersionsWithValidityLimits and returns Item2 directly. Both answer the same question, namely which limit belongs to this version, so a later change to the matching rule would have to be made twice.

I let one private helper, FindValidityLimit, return a nullable DateTime, and have both places call it. The flag then has no purpose: the status check compares the returned limit with the current UTC time. A shared "still valid" boolean would not do, because the second place needs the date itself. The helper takes the list as a parameter instead of looking it up by game, so each place keeps searching exactly the list it searches today, in that list's order. That matters if a version is ever listed twice, since the first match decides in both loops.

The delicate case is a version that is not listed. The helper gives null, and in C# a null DateTime? compared with > is false, so the status still falls past CanBeUpdated to MustBeUpdated. The comment above the check talks about marking a version, which stops being accurate, so I reword it to say this. The comparison stays strict: a limit equal to the current time does not count as valid.

Take an installed 1.1 that is listed with a limit one hour ahead, while a newer version exists. Today the flag becomes true and the result is CanBeUpdated; with the helper the limit is later than now and the result is the same. With 1.0 installed and unlisted, the flag stays false today and the limit is null afterwards, giving MustBeUpdated both times. A test should pin those two, an expired limit, and the reported limit for a listed and an unlisted version.

@@ -253,22 +253,10 @@
                 return Game.GameStates.UpToDate;
             }
 
-            // A version absent from the valid list is never marked as still valid, so it ends up
+            // A version absent from the valid list has a null limit, for which > is false, so it ends up
             // as MustBeUpdated. The same happens to a listed version whose limit is not
             // later than the current UTC time.
-            bool foundOutdatedStillValidVersion = false;
-            foreach ((SerializableVersion, DateTime) versionsAndValidity in gameData)
-            {
-                if (currentGameVersion.Equals(versionsAndValidity.Item1))
-                {
-                    if (versionsAndValidity.Item2 > DateTime.UtcNow)
-                    {
-                        foundOutdatedStillValidVersion = true;
-                    }
-                    break;
-                }
-            }
-            if (foundOutdatedStillValidVersion)
+            if (FindValidityLimit(gameData, currentGameVersion) > DateTime.UtcNow)
             {
                 return Game.GameStates.CanBeUpdated;
             }
@@ -351,9 +339,17 @@
             {
                 return null;
             }
-            foreach ((SerializableVersion, DateTime) versionCandidate in _loadedDataByGame[relevantGame].ValidGameVersionsWithValidityLimits)
-            {
-                if(currentVersion.Equals(versionCandidate.Item1))
+            return FindValidityLimit(_loadedDataByGame[relevantGame].ValidGameVersionsWithValidityLimits, currentVersion);
+        }
+
+        /// <summary>
+        /// Gives the limit of the first entry that matches the version, or null when there is none.
+        /// </summary>
+        private static DateTime? FindValidityLimit(List<(SerializableVersion, DateTime)> validVersions, SerializableVersion version)
+        {
+            foreach ((SerializableVersion, DateTime) versionCandidate in validVersions)
+            {
+                if(version.Equals(versionCandidate.Item1))
                 {
                     return versionCandidate.Item2;
                 }
